Entering the territory starts the sea ambience, the rain ambience and the background music in the same frame that sets up the rest of the stage, so the heaviest frame of the entry also carries every sound start. The frames spent waiting for the buildings do nothing. Spread the sound starts over those waiting frames so the entry hitches less. The previous stage's sounds must still stop at once, and all territory sounds must have been started before the stage reports ready. Sounds beginning a few frames later is fine, as is readiness slipping by up to three frames when the buildings finish immediately.

OnStart is the expensive moment of coming home. When the audio listener is enabled it stops all ambience, plays "amb_T_sea", asks CheckRaining and perhaps plays "amb_T_rain", stops the music and calls PlayTerritoryBGMFadeIn, all in one go, and then carries on with the main dialogs. Starting a sound probably means finding and possibly loading a clip, so up to three of those land in one frame on top of the UI work. Meanwhile OnUpdate waits for the buildings in a loop whose only body is yield return null. The cost is concentrated in one place while spare frames go unused a moment later.

I want to move the starts and leave the stops. StopAllAMB and StopBGM belong in OnStart, because the sounds of the stage the player has just left should end at the same moment as today. The three starts can go one at a time into the building wait. Simply yielding between them ahead of the building request would spread the load too, but it would delay every entry; overlapping them with a wait that already exists costs nothing whenever the buildings take at least as many frames as the sounds.

The starts become a small iterator, StartSoundByStep, which the wait loop advances by hand once per frame. I prefer that to handing the iterator to the state's updater, since a nested wait would run before or after the building wait and not alongside it. The loop continues while the buildings are unfinished or a sound is still pending, and it yields before each step. That keeps the first sound start out of the frame that kicks off building creation.

Whether to play at all is decided once, in OnStart, from audioState. Today the code writes audioState into the listener and reads enabled straight back, so the value is the same. I hold it in _soundPending and set it before SetCoUpdater, because I cannot assume that the updater never takes its first step inside that call. If it did, a flag set afterwards could still be false when the loop looks at it, and the territory would stay silent. OnClear drops the flag as well, so a wait loop that still got a step after leaving would start no further territory sound.

Take a rainy entry with audio on, where the loop sees the buildings finished after five yields. Under the present lines both ambiences and the music start inside OnStart, and five frames pass empty. Under the new lines the sea starts after the first yield, the rain after the second and the music after the third; the loop still leaves after the fifth, so readiness is not delayed by the sounds.

Now take a dry entry where the building callback fires before CreateBuildingListData_ByServer returns. Today the loop is skipped entirely. With the change it runs twice, sea then music, so the stage becomes ready two frames later; with rain it is three. That is the worst case, and I accept it because code such as IQuest and the check-in tutorial step treats _InitComplete as the sign that the territory is set up, and sounds trailing in after that would weaken it. With audio off, _soundPending is false and the loop waits exactly as it does now.

There are two side effects to be aware of. There is a short silence between the old music stopping and the new music fading in, where today the calls are back to back. CheckRaining is also asked a couple of frames later, which I think is right, since the answer then matches the moment the rain sound would start; it still has to be checked that activating the territory map does not influence it.

A test should pin down that the sea, rain and music starts fall on separate frames in that order, that all of them precede _InitComplete even when the building callback is immediate, and that no start is made with audio off. The existing waits on IsTerritoryStage together with _InitComplete should keep working, as they poll with a limit of 30 and readiness moves by three frames at most.

@@ -13,20 +13,23 @@
     /// </summary>
     public static bool _InitComplete = false;
 
+    /// <summary>
+    /// True while territory sounds still have to be started by OnUpdate.
+    /// </summary>
+    private bool _soundPending = false;
+
     public override void OnStart()
     {
+        // Decided before the updater is set, because the updater relies on it.
+        _soundPending = GameFramework.Instance.audioState;
         SetCoUpdater(OnUpdate());
 
         GameCameraController.Instance.audioListener.enabled = GameFramework.Instance.audioState;
-        if (GameCameraController.Instance.audioListener.enabled)
+        if (_soundPending)
         {
+            // Only silence the previous stage here; OnUpdate starts the territory sounds.
             AudioManager.Instance.StopAllAMB();
-            AudioManager.Instance.PlayAMB("amb_T_sea", 1f);
-            if (GameMain.Instance.CheckRaining())
-                AudioManager.Instance.PlayAMB("amb_T_rain", 1f);
-
             AudioManager.Instance.StopBGM();
-            AudioManager.Instance.PlayTerritoryBGMFadeIn();
         }
 
         MainTopDlg mtopDlg = UIFormManager.Instance.GetUIForm<MainTopDlg>("MainTopDlg", "UI Root");
@@ -47,6 +50,24 @@
     public override void OnClear()
     {
         _InitComplete = false;
+        _soundPending = false;
+    }
+
+    /// <summary>
+    /// Starts one territory sound per step, so that no single frame carries all of them.
+    /// </summary>
+    private IEnumerator StartSoundByStep()
+    {
+        AudioManager.Instance.PlayAMB("amb_T_sea", 1f);
+        yield return null;
+
+        if (GameMain.Instance.CheckRaining())
+        {
+            AudioManager.Instance.PlayAMB("amb_T_rain", 1f);
+            yield return null;
+        }
+
+        AudioManager.Instance.PlayTerritoryBGMFadeIn();
     }
 
     public override IEnumerator OnUpdate()
@@ -57,8 +78,15 @@
         // The player's buildings from the login's territory stand on their lots before the stage is ready.
         bool built = false;
         TerritoryController.Instance.CreateBuildingListData_ByServer(NrTSingleton<Territory>.Instance.BuildingDic, () => built = true);
-        while (!built)
+
+        // The frames spent waiting for the buildings also start the sounds, one per frame.
+        IEnumerator soundSteps = StartSoundByStep();
+        while (!built || _soundPending)
+        {
             yield return null;
+            if (_soundPending)
+                _soundPending = soundSteps.MoveNext();
+        }
 
         TerritoryUnit.VisibleAllModel(true);
         NrTSingleton<Territory>.Instance.PlaySound_GroundCliff(true);
